A control item in the hardware workspace only tells its view whether presets are not stored, stored, or stored and active. With three presets stored, the view cannot say how many there are. When the active preset switches from one stored preset to another, the item reports nothing at all. Please let views bind to the number of stored presets, not counting the baseline, and to the stored preset that is currently active, or nothing when there is none. Both must be right from the start and follow changes. The existing preset state must keep its present values.

The preset status of a control item comes out of updatePresetState, which receives the number of presets and the active preset and reduces both to one of three PRESET_STATE values. A count of 0 or 1 gives NOT_STORED, because a single preset is only the baseline. Above that, an active preset whose PresetID is not 1 gives STORED_ACTIVE, and anything else gives STORED_NOTACTIVE. The two inputs are then thrown away, so a view that wants to show more than the three-way status has nothing to bind to here.

The loss is worse than a missing detail, because the PresetState setter only announces a real transition. Take a control with 4 presets whose active preset has PresetID 2. The state is STORED_ACTIVE. If the active preset becomes the one with PresetID 3, the method runs again, computes STORED_ACTIVE again, and the setter stays quiet. That is right for the state itself, but a view has no signal that the active stored preset is now a different one.

The count has the same blind spot. With 3 presets and no active one the state is STORED_NOTACTIVE, and with 4 presets and no active one it is still STORED_NOTACTIVE. The control has gone from two stored presets to three and nothing on this view model says so. Only crossing the boundary between the baseline alone and something more is visible.

I want two derived, bindable values: StoredPresetCount and ActiveStoredPreset. In the first example the count reads 3 before and after the switch, while ActiveStoredPreset moves from the preset with PresetID 2 to the one with PresetID 3 and raises its own notification. In the second example the count goes from 2 to 3 and notifies, ActiveStoredPreset stays null, and PresetState stays STORED_NOTACTIVE as it does today.

The right place to set them is updatePresetState itself. The header comment states that all preset-state routes funnel into it, and the constructor calls it for the initial state, so both values are correct from the start and need no extra observer or subscription. Computing them in getters straight from the Control would be shorter, but then I would have to raise the notifications separately and could not tell easily whether anything had really changed. Making PresetState notify on every recomputation would also wake the view, but it would give up the deliberate quietness of that setter and still would not say which preset is active.

I expose the Preset object and not its PresetID. The method already receives a Preset, so the type is settled, and a view can bind through it to whatever it wants to display. Exposing just the number would also push the meaning of 1 as the baseline out into the views. Both setters are private, since these are results of the recomputation and an outside write would only last until the next one.

The definitions have to agree with the state in every case. The stored count is the preset count minus one, but never below zero, so both 0 and 1 presets give 0. The active stored preset is null when the count is 0, when there is no active preset, and when the active one is the baseline with PresetID 1. That includes the odd combination of 1 preset together with an active preset whose PresetID is 2: the state is NOT_STORED today whatever the active preset is, and reporting an active stored preset next to it would be a contradiction.

To keep that agreement from drifting I let the state branch on the two derived values and not repeat the raw conditions. A stored count of 0 is exactly the old test for a count of at most 1, and a non-null active stored preset inside the other branch is exactly the old null and PresetID test. PresetState therefore gives the same value for every input. I assign the new values before PresetState, so a handler reacting to a state transition already reads the matching count and preset.

Each new setter compares before it raises, in the same way as PresetState, so a recomputation with an unchanged result stays silent. ControlItem_VM builds this object with new ControlItemForPreset_VM(this) and holds it in a property; the constructor signature is untouched, so that keeps working. One thing probably deserves a check: when the active preset is deleted, the collection may change before ActivePreset does, and the values would briefly reflect the old active preset. PresetState is computed from the same inputs and has that same short window already.

A test should pin the table: counts 0 and 1 give 0, null and NOT_STORED even with an active PresetID of 2; 3 presets with an active PresetID of 2 give 2, that preset and STORED_ACTIVE; 3 presets with the baseline active or none give 2, null and STORED_NOTACTIVE. It should also switch between two stored presets and expect one notification for ActiveStoredPreset and none for PresetState. The comments that describe the recomputation need to mention the two values too, since they would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * source onto presets. The constructor reads the current preset-building flag and preset state. It
  * then keeps both current through property observers on the main framework VM and on the Control,
  * and through a CollectionChanged subscription on Control.Presets. All preset-state routes funnel
- * into updatePresetState. StartDrag sets DnDHighlightState and IsPresetDragInProgress and
+ * into updatePresetState, which also derives the stored preset count and the active stored
+ * preset. StartDrag sets DnDHighlightState and IsPresetDragInProgress and
  * broadcasts the control on the UI messenger under "Drag Drop State Change". EndDrag clears
  * IsPresetDragInProgress and broadcasts the same message with a null parameter.
  */
@@ -57,7 +58,7 @@
             _observerFramework = new PropertyObserver<Framework_VM>(VMLocator.MainStatic)
                 .RegisterHandler(n => n.IsPresetBuildingEnabled, n => { IsPresetBuildingEnabled = n.IsPresetBuildingEnabled; });
 
-            //initial state
+            //initial state, stored preset count and active stored preset
             updatePresetState(_controlItemVM.Control.Presets.Count, _controlItemVM.Control.ActivePreset);
 
             // Only ActivePreset changes arrive through this observer; changes to the number of
@@ -91,7 +92,8 @@
             set
             {
                 // The change notification is raised only on a real transition, so repeated
-                // recomputation with the same result causes no view refresh.
+                // recomputation with the same result causes no view refresh. A switch between two
+                // stored presets is therefore not announced here but through ActiveStoredPreset.
                 if (value != _presetState)
                 {
                     _presetState = value;
@@ -101,6 +103,41 @@
 
         }
         private PRESET_STATE _presetState;
+
+        /// <summary>
+        /// Number of presets stored for the control, not counting the baseline preset.
+        /// </summary>
+        public int StoredPresetCount
+        {
+            get { return _storedPresetCount; }
+            private set
+            {
+                if (value != _storedPresetCount)
+                {
+                    _storedPresetCount = value;
+                    RaisePropertyChanged("StoredPresetCount");
+                }
+            }
+        }
+        private int _storedPresetCount;
+
+        /// <summary>
+        /// The stored preset that is currently active, or null when nothing is stored, no preset
+        /// is active or the active one is the baseline preset.
+        /// </summary>
+        public Preset ActiveStoredPreset
+        {
+            get { return _activeStoredPreset; }
+            private set
+            {
+                if (value != _activeStoredPreset)
+                {
+                    _activeStoredPreset = value;
+                    RaisePropertyChanged("ActiveStoredPreset");
+                }
+            }
+        }
+        private Preset _activeStoredPreset;
 
         public bool IsPresetDragInProgress
         {
@@ -213,17 +250,27 @@
         /// Worked cases: with 0 or 1 presets, the state is NOT_STORED whatever the active preset
         /// is. With 3 presets and an active preset whose PresetID is 2, it is STORED_ACTIVE. With 3
         /// presets and no active preset, or one with PresetID 1, it is STORED_NOTACTIVE.
+        /// StoredPresetCount is 0 in the first case and 2 in the others; ActiveStoredPreset is set
+        /// only in the STORED_ACTIVE case and null otherwise.
         /// </summary>
         private void updatePresetState(int presetsCount, Preset activePreset)
         {
             //1 indicates just a baseline preset
-            if (presetsCount <= 1)
+            int storedCount = presetsCount > 1 ? presetsCount - 1 : 0;
+            bool isStoredActive = storedCount > 0 && activePreset != null && activePreset.PresetID != 1;
+
+            // Set before PresetState, so that handlers of a state transition already read the
+            // matching count and preset.
+            StoredPresetCount = storedCount;
+            ActiveStoredPreset = isStoredActive ? activePreset : null;
+
+            if (storedCount == 0)
             {
                 PresetState = PRESET_STATE.NOT_STORED;
             }
             else
             {
-                if (activePreset != null && activePreset.PresetID != 1)
+                if (isStoredActive)
                 {
                     PresetState = PRESET_STATE.STORED_ACTIVE;
                 }
